The form tests spell the same two checks out by hand again and again. Wherever a test makes sure that nothing more happens after a frame, it pumps the form for 200 ms and compares a value, four times over with the wait copied each time. Wherever it clicks a row of buttons and checks their bytes, it repeats the whole call per button. In the LED display test this includes the select-a-character-then-click pattern three times. The tests should read as tables of button and bytes, with one shared "stays unchanged" check. Every check they make today must be kept.

The tests drive the form through a `Rig` and check two kinds of things. The first is what a button click puts on the wire, through `rig.AssertWrites(button, bytes)`. The second is how the form reacts to frames pushed in with `rig.Send`. Both kinds of check are written out line by line, and the same shapes come back in several tests with only the literals changing.

The clearest repeat is the "nothing further happens" check. `TransferLoopback` sends a `10 01 41` frame after the two good ones and then checks that the received box has not changed. `PushButtons` sends `08 00 03` and checks that both switch labels stay empty. `FramesArrivingTogetherOrInPieces` does it twice: once after the half frame `10 02`, and once after the completed frame, to show it is not shown twice. Each of these is the same pair of lines: `rig.Pump(200);` followed by an `Assert.Equal` against a control's text. The 200 ms wait is a literal in every copy. If someone later needs to widen that window, they have to find every pair. A new test can also easily copy the assertion but forget the pump, and then it checks nothing at all.

The fix I want is a small static helper beside `AssertPins`, which is already the file's own precedent for a shared assertion. It takes the rig, a function that reads the current value, and the expected string. It pumps for 200 ms and then asserts. The read has to be a function and not a value, because the value must be read after the pump. For example, `received.Text` read before the pump would always pass. So the helper takes a `Func<string>`, and the file needs `using System;` for that. The call sites become `AssertStays(rig, () => received.Text, ", 65, 66")` and similar, one line each, with the pump-then-read order kept inside the helper.

I considered giving the helper a wait parameter, but every current copy uses exactly 200. `AssertPins` uses 300 for its own reason, and it already has its own helper. A parameter would only invite drift. One fixed value in one place is what removes the duplication.

The second repeat is the runs of `rig.AssertWrites` calls. `RgbLed` is four consecutive calls with nothing between them. The start of `TransferLoopback` is three. The tail of `LedDisplays` is four shift and stop buttons. `LedControls` already shows the file's preference: when the calls follow a pattern, it loops over an array instead of writing each call. The RGB and display calls follow no arithmetic pattern, so a loop over indices does not fit. A table of button name and expected bytes does fit. A second helper taking `params (string button, string bytes)[]` lets each test list its pairs and have them checked in order. The file already uses tuple deconstruction in a `foreach` in `TransferLoopback`, so the named-tuple `params` array is in the file's own idiom.

The first half of `LedDisplays` is its own small repeat. Three times it sets `cmbLEDDisplay_N` to a character and then asserts the bytes for `btnLEDDisplay_N`, with N being 1, 2 and 3. The two control names share the digit, so a single loop over (digit, character, bytes) tuples captures it. It builds both names from the digit, sets the combo's text, and calls `AssertWrites`. This mirrors the existing loop over invalid fields in `TransferLoopback`, which also sets a control's text and then clicks.

Order matters in all of this, because each `AssertWrites` presumably drains the wire after the click. A later check therefore depends on the earlier one having consumed its bytes. Both the `params` array and the tuple loop walk their entries in the order written. I list the entries in exactly the order the calls appear today: red, blue, green, reset; loopback, write byte, multi-byte; display 1, 2, 3, then shift left, shift right, blink, stop. Nothing is reordered, so the wire sees the same sequence.

Two examples show what stays the same. In `FramesArrivingTogetherOrInPieces`, after `rig.Send("10 02")` the present lines pump 200 ms and assert that `received.Text` equals "". The new line calls the helper with `() => received.Text` and "", which pumps 200 ms, reads the text and asserts "". That is the same wait, the same read and the same expectation. In `RgbLed`, the present first line clicks `btnRGBLEDRed` and expects "02 02 0E 02 02 0B 01 01 02 04 00 01". The first table entry is `("btnRGBLEDRed", "02 02 0E 02 02 0B 01 01 02 04 00 01")`, which the helper passes to `rig.AssertWrites` unchanged. Likewise the display loop's first entry ("1", "A", "01 03 EE 04 00 02") sets `cmbLEDDisplay_1` to "A" and expects "01 03 EE 04 00 02" from `btnLEDDisplay_1`, as today.

There are a few edge cases. `PushButtons` compares the concatenation `switch1.Text + switch2.Text` with "". The lambda keeps that expression as it is, so an empty result still means both labels are empty. In `FramesArrivingTogetherOrInPieces`, the second check follows a `WaitFor` that has already seen ", 65". The helper still pumps afterwards, so a duplicate display of the same frame would still turn the text into ", 65, 65" and fail. In `TransferLoopback`, the lambdas capture the `received` local declared just above, which is fine because they run immediately.

I leave some places alone on purpose. `GpioReadAll` checks for silence with `rig.Wire(300)`, which measures the wire and not a control, so it is a different check. Its single `AssertWrites` calls sit between radio-button changes and gain nothing from a table. `OpenAndCloseThePort` repeats label and enabled checks, but the failed-open and OK/Cancel cases check only the label and the open button, while the open and close cases also check the close button. `OkAndCancelCloseThePort` also has to hold controls captured before the form is disposed. Folding those into one helper would either drop a check or add ones the tests do not make today, and I do not want either in a refactor.

Nothing outside the test file relies on these private statics, and `Rig` is used only through members the file already calls, among them `Pump`, `AssertWrites`, `Find`, `Send` and `WaitFor`. The only new import is `System`, for `Func<string>`. The test method names stay unchanged, so test filters and reports keep matching.

What I want the tests to keep pinning down after this is exactly what they pin down now. Each button's byte sequence is checked, and in the same order. Partial and invalid frames leave the received box and the switch labels untouched for at least 200 ms. A completed frame shows once and only once. The refactor succeeds if every assertion that ran before still runs with the same arguments, and each test becomes short enough that a new button or a new quiet check is one more table row or one more helper call.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
@@ -53,9 +54,10 @@
         {
             using (var rig = new Rig())
             {
-                rig.AssertWrites("btnLoopBack", "02 02 01");
-                rig.AssertWrites("btnWriteByte", "01 02 FF");
-                rig.AssertWrites("btnWriteMultiByte", "01 02 37 01 02 42 01 02 4D 01 02 58");
+                AssertWritesAll(rig,
+                    ("btnLoopBack", "02 02 01"),
+                    ("btnWriteByte", "01 02 FF"),
+                    ("btnWriteMultiByte", "01 02 37 01 02 42 01 02 4D 01 02 58"));
 
                 // A field that is not a number from 0 to 255 sends nothing, not even the good bytes
                 // before it, and the user is told.
@@ -75,8 +77,7 @@
                 rig.Send("10 02 42");
                 rig.WaitFor(() => received.Text == ", 65, 66");
                 rig.Send("10 01 41");
-                rig.Pump(200);
-                Assert.Equal(", 65, 66", received.Text);
+                AssertStays(rig, () => received.Text, ", 65, 66");
                 rig.Click("btnTransferReset");
                 Assert.Equal("", received.Text);
             }
@@ -97,8 +98,7 @@
                 rig.WaitFor(() => switch1.Text == "" && switch2.Text == "");
 
                 rig.Send("08 00 03");
-                rig.Pump(200);
-                Assert.Equal("", switch1.Text + switch2.Text);
+                AssertStays(rig, () => switch1.Text + switch2.Text, "");
 
                 rig.Send("08 00 01");
                 rig.WaitFor(() => switch1.Text != "");
@@ -126,10 +126,11 @@
         {
             using (var rig = new Rig())
             {
-                rig.AssertWrites("btnRGBLEDRed", "02 02 0E 02 02 0B 01 01 02 04 00 01");
-                rig.AssertWrites("btnRGBLEDBlue", "02 02 0E 02 02 0B 01 01 01 04 00 01");
-                rig.AssertWrites("btnRGBLEDGreen", "02 02 0E 02 02 03 01 01 04 04 00 01");
-                rig.AssertWrites("btnRGBLEDReset", "01 01 08 04 00 01");
+                AssertWritesAll(rig,
+                    ("btnRGBLEDRed", "02 02 0E 02 02 0B 01 01 02 04 00 01"),
+                    ("btnRGBLEDBlue", "02 02 0E 02 02 0B 01 01 01 04 00 01"),
+                    ("btnRGBLEDGreen", "02 02 0E 02 02 03 01 01 04 04 00 01"),
+                    ("btnRGBLEDReset", "01 01 08 04 00 01"));
             }
         }
 
@@ -138,17 +139,18 @@
         {
             using (var rig = new Rig())
             {
-                rig.Find<ComboBox>("cmbLEDDisplay_1").Text = "A";
-                rig.AssertWrites("btnLEDDisplay_1", "01 03 EE 04 00 02");
-                rig.Find<ComboBox>("cmbLEDDisplay_2").Text = "b";
-                rig.AssertWrites("btnLEDDisplay_2", "01 03 3E 04 00 04");
-                rig.Find<ComboBox>("cmbLEDDisplay_3").Text = "K";
-                rig.AssertWrites("btnLEDDisplay_3", "01 03 00 04 00 08");
-
-                rig.AssertWrites("btnDisplayShiftLeft", "02 02 07 02 02 02");
-                rig.AssertWrites("btnDisplayShiftRight", "02 02 07 02 02 03");
-                rig.AssertWrites("btnDisplayShiftBlink", "02 02 07 02 02 04");
-                rig.AssertWrites("btnDisplayStop", "02 02 08");
+                foreach (var (digit, choice, bytes) in new[] { ("1", "A", "01 03 EE 04 00 02"),
+                    ("2", "b", "01 03 3E 04 00 04"), ("3", "K", "01 03 00 04 00 08") })
+                {
+                    rig.Find<ComboBox>("cmbLEDDisplay_" + digit).Text = choice;
+                    rig.AssertWrites("btnLEDDisplay_" + digit, bytes);
+                }
+
+                AssertWritesAll(rig,
+                    ("btnDisplayShiftLeft", "02 02 07 02 02 02"),
+                    ("btnDisplayShiftRight", "02 02 07 02 02 03"),
+                    ("btnDisplayShiftBlink", "02 02 07 02 02 04"),
+                    ("btnDisplayStop", "02 02 08"));
             }
         }
 
@@ -187,6 +189,22 @@
             }
         }
 
+        // Gives the form time to react, then checks that the value read is still the expected one.
+        static void AssertStays(Rig rig, Func<string> read, string expected)
+        {
+            rig.Pump(200);
+            Assert.Equal(expected, read());
+        }
+
+        // Clicks each button in turn and checks the bytes it puts on the wire.
+        static void AssertWritesAll(Rig rig, params (string button, string bytes)[] writes)
+        {
+            foreach (var (button, bytes) in writes)
+            {
+                rig.AssertWrites(button, bytes);
+            }
+        }
+
         [Fact]
         public void GpioReadAll()
         {
@@ -228,12 +246,10 @@
 
                 var received = rig.Find<TextBox>("tbDataBytes");
                 rig.Send("10 02");
-                rig.Pump(200);
-                Assert.Equal("", received.Text);
+                AssertStays(rig, () => received.Text, "");
                 rig.Send("41");
                 rig.WaitFor(() => received.Text == ", 65");
-                rig.Pump(200);
-                Assert.Equal(", 65", received.Text);
+                AssertStays(rig, () => received.Text, ", 65");
             }
         }
 
